When a database reports version text that cannot be parsed, such as "7", it is silently treated as a fresh install, exactly as if no version existed. Let installer code find out which version was recognised and whether unreadable text was present, without changing how install or upgrade is chosen.

The constructor's parsing step hands the text to new Version inside a try, and an empty catch discards any failure. So installedVersion is null for two quite different situations: there was no version text at all, or there was text that Version refuses. Both end as Install. The public properties next to DatabaseName give the installation type, the admin logon and the name, but nothing about the version, so a caller cannot tell a pristine server from one whose version text is damaged.

I want to expose two facts: the parsed version, and whether text was present but unreadable. The obvious alternative is to throw on malformed text or treat it as Upgrade, but that changes results for existing callers. The console installer passes values it calls primaryDatabaseStatus and logDatabaseStatus as this text, so a word rather than a version may be normal there; that still has to be checked before anyone turns the new information into a hard stop. Reporting it and leaving the decision to the caller is the compatible route. The catch is the right spot to record it, because that is the only place where a parse failure is known, and it avoids a second set of parsing rules.

With "7", the present code leaves installedVersion null and says nothing more; afterwards InstalledVersion is null and HasUnreadableVersion is true, and the type is still Install. With "5.0.1", InstalledVersion is 5.0.1, HasUnreadableVersion is false and the type is still Upgrade. Null and empty text also throw inside the try, so the catch must test for them and leave the flag false, since nothing was there to read. Text made only of spaces counts as unreadable, which seems right because something was stored.

Tests should pin down null, empty, "7" and "5.0.1", checking both new properties together with InstallationType so that the install or upgrade choice is shown not to move. The comment above the try should also mention that the failure is now recorded as well as swallowed.

@@ -65,6 +65,17 @@
         public string DatabaseName { get { return databaseName; }}
 
         /// <summary>
+        /// Get the installed version, or null when no version could be read.
+        /// </summary>
+        public Version InstalledVersion { get { return installedVersion; }}
+
+        /// <summary>
+        /// True when there was version text but it could not be parsed. The installation type is
+        /// Install in that case too, so callers can use this to warn about an existing database.
+        /// </summary>
+        public bool HasUnreadableVersion { get; private set; }
+
+        /// <summary>
         /// Gets the Database Install process to be used during this product install/upgrade process.
         /// </summary>
         public IDatabaseInstallProcess GetDbInstallProcess(SqlServerLogon logon, SqlServerLogon logAdmin, SqlServerLogon logUser, IInstallController policyServerInstallController = null)
@@ -77,12 +88,16 @@
         void SetInstallationComponents(string installedVersionText)
         {
             // new Version throws on null, empty or one-part text such as "7", and the catch-all
-            // swallows that and leaves installedVersion null; "5.0.1" parses and leads to Upgrade.
+            // swallows that, leaves installedVersion null (which leads to Install) and records
+            // whether there was any text to read; "5.0.1" parses and leads to Upgrade.
             try
             {
                 installedVersion = new Version(installedVersionText);
             }
-            catch{}
+            catch
+            {
+                HasUnreadableVersion = !string.IsNullOrEmpty(installedVersionText);
+            }
             
             // GetDatabaseInstallationType also assigns type itself, so the field is set either
             // way.
